When getinfo is answered with a server error, sheetsend, adjustsend and adjustbackup are meant to end right there and report that status. The settings tests only look at the exit code and result code, and only for a 500. A job that went on to read or write the camera's settings before reporting the failure would still pass, and so would one that always reported 500. Please have the tests also show that the settings stay untouched and nothing is saved, cover a 503 as well, and report each job and answer separately.

The shared check EndsOnAFailedGetInfo says in its summary that the run ends at the failed get_info, as a failure that keeps that status. What it asserts is narrower: exit code 1, and an output that contains "result=" followed by DeviceCtrl.MakeDllRetCode(5005, 500). Both describe what the program says about itself. Neither describes what it does to the camera, which is the half of the sentence that matters for a job whose purpose is to overwrite settings.

The cause is in how the check builds its stand-in. It calls new StandIn("set-sw355") with no configuration callback, so no request log is collected and MergeForms is not switched on. Even if somebody wanted to ask whether setdata was touched, there is nothing to ask. Run, on the other hand, sets both, but it insists on exit code 0 and offers no moment between the creation of the device and the start of the command, so a failing run cannot go through it.

That points to the shape of the solution. I give the existing set-up two options, the exit code that is expected and a step that changes the answer files before the command starts, and call it RunPrepared. Run stays with the signature it has and passes 0 and an empty step, so every test that calls it keeps its meaning. Only the failing runs use the longer form.

The alternative is to leave Run alone and copy its log and MergeForms set-up into the failure check. That is fewer lines to think about, but there would then be two places that decide how a recorded stand-in is made, and they could drift apart. Adding optional parameters to Run itself is worse, because it ends in a params array of command options, and calls that pass those options by position would no longer line up.

Take the present lines with sheetsend and --set BRIGHTNESS=9 against a 500 answer. Suppose the job ignored the answer, sent BRIGHTNESS to setdata, and only afterwards returned the 5005 code with detail 500. The exit code is 1 and the result text matches, so the check passes. Under the new lines the same run leaves a request for /cgi-bin/setdata in the log, and the DoesNotContain assertion fails. If the value was stored, the comparison of the setdata file with its content before the run fails too.

The second example is the status. Today the only answer ever written is 500 Internal Server Error, and the only detail expected is 500. A job that reported 500 for any failure would satisfy that. With a 503 Service Unavailable answer the new expectation is built from MakeDllRetCode(5005, 503), so a constant 500 no longer fits, whereas a job that really carries the status through does. I choose 503 because it is the ordinary answer of a busy server and belongs to the same family of errors.

A negative assertion on a log is worthless if the log is empty for some other reason. So before checking that setdata is absent I check that "HTTP GET /cgi-bin/getinfo?FILE=1 " is present. That shows the recording works and that the job got as far as the request that fails. The test does not demand that getinfo is the only request, since a job might legitimately ask something else first, and that is not what this case is about.

The comparison of the setdata file needs its content from before the command, and the preparation step is the right moment to read it, just before the failing answer is written. Reading it there, and not spelling out the expected text, keeps the test independent of what the device folder holds. MergeForms being on is essential here, because it is what makes a sent value land in that file. Without it the comparison would probably hold whatever the job did.

The backup job needs one more thing. It sends nothing, so an unchanged setdata file says little about it; its mistake would be to fetch the settings anyway or to leave a Setdata.txt behind that looks like a good backup. The log assertion covers the fetch, and an assertion that Setdata.txt does not exist in Out covers the file. The set-up puts only the .dat backup into Out, so it cannot produce that file itself.

For the layout I use an xUnit theory fed by FailedGetInfos, which pairs the three jobs with the two answers and gives six cases. At present the failure check is called at the end of the tests named SheetSendSendsItsSettings, AdjustSendSendsItsSettings and AdjustBackupSavesWhatTheCameraAnswered. If the sending part fails, the failure part never runs, and if the failure part fails, the test name points at the wrong thing. With a theory, each job and answer is named on its own.

I use MemberData and not InlineData because the expected text comes from a call to MakeDllRetCode, and attribute arguments have to be constants. Putting the numbers in by hand would hide where they come from. The calls keep literal arguments, in the same form as the present check, and each row carries the finished "result=..." text with the trailing space that stops a longer number from matching.

Moving the check out leaves the two send tests with a single call each, so they take the expression form that InitSettingsSendsItsSettings already uses next to them. No assertion is lost: exit code 1 is now required by RunPrepared, which also prints the whole result when the code differs, and the 5005 result with detail 500 is still expected for all three jobs. I do not extend the list to initsettings or ieee8021x, because their tests make no such claim today and I do not want to assert a rule for them on a guess.

Some small differences in the failing runs are worth knowing. They now start with Out already created and holding the .dat backup, and --no-ping comes after the --set option where it came first before. Sends already passes its options in that order for the two send jobs, so the order is accepted there, and I expect adjustbackup to treat it the same way. The backup file should be irrelevant to a job that stops at getinfo.

Two assumptions still have to be checked by running the cases. One is that the stand-in logs a request answered from a raw response file with the same prefix as any other; it probably does. The other is that the jobs treat 503 just like 500, without a retry that ends in a different code. If either turns out otherwise, that is a fact about the program the tests should state openly, and the failing row would say exactly which job and answer it concerns. The opening comment of the file also describes Run and the old shared check, so I rewrite that part to match.

@@ -1,11 +1,12 @@
 /*
  * Runs settings commands against the "set-sw355" device folder, and once against "logs-s8544", and
- * checks SetdataConversion and DevSettingData directly. Run builds a fresh StandIn with MergeForms
- * on and a log queue, seeds Out with a .dat backup, appends --no-ping, requires exit code 0, and
- * passes the result, the StandIn and the joined log to a check. Sends and EndsOnAFailedGetInfo are
- * shared checks: one for a value reaching the device with a given HTTP method, one for a 500
- * getinfo answer ending the run. Other tests rewrite answer files in Folder before a run to choose
- * the path taken.
+ * checks SetdataConversion and DevSettingData directly. RunPrepared builds a fresh StandIn with
+ * MergeForms on and a log queue, seeds Out with a .dat backup, lets the caller change the answer
+ * files, appends --no-ping, requires the exit code the caller names, and passes the result, the
+ * StandIn and the joined log to a check. Run is the short form for a run that needs no preparation
+ * and must exit 0. Sends is a shared check for a value reaching the device with a given HTTP
+ * method; FailedGetInfos lists the jobs and the answers for the runs that a failed getinfo must
+ * end. Other tests rewrite answer files in Folder before a run to choose the path taken.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     /// <summary>Settings jobs against a SW355 stand-in that keeps its settings (CAMTITLE, BRIGHTNESS) like a camera.</summary>
     public class SettingsTests
     {
-        /// <summary>Runs one command (no ping) against a fresh stand-in; check gets the run, the stand-in and its request log.</summary>
+        /// <summary>Runs one command (no ping) that must succeed against a fresh stand-in; check gets the run, the stand-in and its request log.</summary>
         private static void Run(string command, System.Action<StandIn.Result, StandIn, string> check, params string[] options)
+        {
+            RunPrepared(command, 0, s => { }, check, options);
+        }
+
+        /// <summary>Like Run, but prepare may change the stand-in's files first and the run must end with the given exit code.</summary>
+        private static void RunPrepared(string command, int exitCode, System.Action<StandIn> prepare,
+            System.Action<StandIn.Result, StandIn, string> check, params string[] options)
         {
             // MergeForms and Log are set before the device starts, so the sent settings and every
             // request are recorded from the first request on.
@@ -31,8 +39,10 @@
                 // The backup file is named from model, address and version; sdbackup later copies
                 // this file to SD/SETTINGS/sw355.dat.
                 File.WriteAllText(Path.Combine(s.Out, "WV-SW355_127.0.0.1_v2.10.dat"), "backup");
+                // The caller's changes come last, so they can replace anything set up above.
+                prepare(s);
                 StandIn.Result r = s.Run(command, new List<string>(options) { "--no-ping" }.ToArray());
-                Assert.True(0 == r.ExitCode, r.ToString());
+                Assert.True(exitCode == r.ExitCode, r.ToString());
                 // The log lines are joined with newlines so that Assert.Contains(string, string)
                 // can search the whole request log as a substring.
                 check(r, s, string.Join("\n", log));
@@ -66,36 +76,52 @@
             }, "--set", "CAMTITLE=Front door", "--set", "BRIGHTNESS=7");
         }
 
-        /// <summary>A CGI-send job whose get_info is answered 500: the run ends there as a failure that keeps that status.</summary>
-        private static void EndsOnAFailedGetInfo(string command)
-        {
-            using (StandIn s = new StandIn("set-sw355"))
-            {
+        /// <summary>Each job that must end on a failed get_info, with the status line answered and the result text expected for it.</summary>
+        public static IEnumerable<object[]> FailedGetInfos()
+        {
+            foreach (string command in new[] { "sheetsend", "adjustsend", "adjustbackup" })
+            {
+                // The result is class 5005 with a detail equal to the status. Two statuses are
+                // used, so a job that always reports the same one is noticed.
+                yield return new object[] { command, "500 Internal Server Error", "result=" + DeviceCtrl.MakeDllRetCode(5005, 500) + " " };
+                yield return new object[] { command, "503 Service Unavailable", "result=" + DeviceCtrl.MakeDllRetCode(5005, 503) + " " };
+            }
+        }
+
+        /// <summary>A job whose get_info fails ends there: it keeps the status, leaves the camera's settings alone and saves nothing.</summary>
+        [Theory]
+        [MemberData(nameof(FailedGetInfos))]
+        public void AFailedGetInfoEndsTheRunBeforeTheSettings(string command, string answer, string result)
+        {
+            string before = null;
+            RunPrepared(command, 1, s =>
+            {
+                before = File.ReadAllText(Path.Combine(s.Folder, "cgi-bin", "setdata"));
                 // The answer file named getinfo_FILE=1 holds a raw HTTP response, so getinfo gets
-                // status 500. The run must stop with class 5005 and a detail equal to that status.
-                File.WriteAllText(Path.Combine(s.Folder, "cgi-bin", "getinfo_FILE=1"), "HTTP/1.1 500 Internal Server Error\r\n\r\nbusy");
-                StandIn.Result r = s.Run(command, "--no-ping", "--set", "BRIGHTNESS=9");
-                Assert.Equal(1, r.ExitCode);
-                Assert.Contains("result=" + DeviceCtrl.MakeDllRetCode(5005, 500) + " ", r.Output);
-            }
-        }
-
-        [Fact]
-        public void SheetSendSendsItsSettings()
-        {
-            Sends("sheetsend", "PUT");
-            EndsOnAFailedGetInfo("sheetsend");
-        }
+                // the status in answer.
+                File.WriteAllText(Path.Combine(s.Folder, "cgi-bin", "getinfo_FILE=1"), "HTTP/1.1 " + answer + "\r\n\r\nbusy");
+            }, (r, s, log) =>
+            {
+                Assert.Contains(result, r.Output);
+                // getinfo must be in the log; otherwise the missing setdata would prove nothing.
+                Assert.Contains("HTTP GET /cgi-bin/getinfo?FILE=1 ", log);
+                // The settings are neither read nor written after the failure. MergeForms is on,
+                // so a value sent all the same would also show in the device's setdata file.
+                Assert.DoesNotContain("/cgi-bin/setdata", log);
+                Assert.Equal(before, File.ReadAllText(Path.Combine(s.Folder, "cgi-bin", "setdata")));
+                // No Setdata.txt may be left behind that could be taken for a good backup.
+                Assert.False(File.Exists(Path.Combine(s.Out, "Setdata.txt")));
+            }, "--set", "BRIGHTNESS=9");
+        }
+
+        [Fact]
+        public void SheetSendSendsItsSettings() => Sends("sheetsend", "PUT");
 
         [Fact]
         public void InitSettingsSendsItsSettings() => Sends("initsettings", "POST");
 
         [Fact]
-        public void AdjustSendSendsItsSettings()
-        {
-            Sends("adjustsend", "PUT");
-            EndsOnAFailedGetInfo("adjustsend");
-        }
+        public void AdjustSendSendsItsSettings() => Sends("adjustsend", "PUT");
 
         [Fact]
         public void Ieee8021xSendsItsSettings() => Sends("ieee8021x", "PUT");
@@ -105,7 +131,6 @@
         {
             // The backup must equal the camera's setdata byte for byte.
             Run("adjustbackup", (r, s, log) => Assert.Equal(File.ReadAllBytes(Path.Combine(s.Folder, "cgi-bin", "setdata")), File.ReadAllBytes(Path.Combine(s.Out, "Setdata.txt"))));
-            EndsOnAFailedGetInfo("adjustbackup");
         }
 
         [Fact]
